When an installation ends in an error or a warning, the dialog only names the report file and offers to open its folder. To learn what went wrong, the user has to leave the dialog, find the file and open it in another program. The dialog should show the end of the report itself, read-only and scrollable, with the newest lines in view and text that can be selected for copying. If the report is missing, empty or unreadable, the dialog should look and behave as it does today. Enter and Escape must still close it.

The constructor finishes by putting the result of ApplicationLogger.GetFilePath() into label2, and that is all the dialog does with the report. The header comment describes the rest: the open-folder button selects the file in Explorer and the close button ends the dialog. Nothing in the dialog reads the file, so the most useful part of a failed installation, the last thing that was logged, is one program away from the person who needs it.

The need is therefore plain: the path is known here, the file is normally on disk at this moment, and the dialog exists to explain a bad ending. I want the report's last lines inside the form, for warnings as well as errors, since the constructor treats both alike apart from the icon.

I could make the path clickable so that it opens the report directly, but that still sends the user to another program and depends on a file association. A details button that expands the form is another option, but it needs a caption, and the dialog's texts come from resources that live elsewhere. A text box that appears by itself needs no new wording, so it stays correct in every language the installer has.

I show the tail rather than the whole file. A report is written in order, so the reason for a failure is most likely near its end, and a bound keeps the control light if the log is long. I settle on 200 lines held and about 12 lines of height, with a vertical scroll bar for the rest. Reading goes line by line through a queue that drops its oldest entry once it is full, so memory follows the bound rather than the number of lines in the file.

How the file is opened matters. The logger may well still hold it open for writing, and a reader that does not permit sharing would then fail. I open it for reading only and allow other handles to read, write and delete. If the logger itself refuses all sharing, the open throws an IOException and the preview is simply absent. Whether the logger flushes each entry still has to be checked, because buffered lines would not appear.

This dialog is already the bad-news path, so the preview must never make things worse. File.Exists answers false for a missing file and for a null or empty path, which covers the ordinary gaps without exceptions. IOException and UnauthorizedAccessException are caught around the read and lead to the same empty result. Everything else I let through, because it would point at a programming mistake rather than at the state of the disk.

An empty result means that the text box stays hidden and the form keeps its size, so the dialog looks as it does now. I trim trailing white space from the text before testing its length, which makes a file of blank lines count as empty and stops a run of final newlines from pushing the last real line out of view.

Layout needs some care because the designer values for this form come from resources. The form is FixedSingle with no maximize box, so the user cannot enlarge it and the code has to make the room. I place the text box at the old bottom edge of the client area and extend the client height below it. If any existing control is anchored to the bottom, growing the form would drag it down over the new box, so I anchor all the controls to the top left first. The width does not change, so that is harmless for anything anchored to the right.

Sizes come from the form's font height instead of fixed pixels, so they follow the font the dialog actually uses. Suppose the font height is 13 and the client area is 400 by 150. The box then starts at 13, 150, is 374 wide and 156 high, and the client area becomes 400 by 319. With no readable report, it remains 400 by 150.

For the content, take a report of 350 lines with text on the last one. Today the user sees only its path in label2. With the new code, the path is still there and the box holds lines 151 to 350. A report of three lines is shown whole, because the queue never fills. A path whose file has been deleted gives an empty string, and only the label appears, exactly as at present.

Scrolling to the end belongs in OnShown, when the form is on screen and the text box has its final size. Putting the caret after the last character and scrolling to it brings the newest lines into view. I leave word wrap at its default, because without it a long last line would scroll the box sideways and hide the beginning of that line. When the box is hidden, its text is empty and the same two calls have no visible effect.

Keyboard behaviour is a promise the header comment makes, so I checked what a multiline text box does to it. With AcceptsReturn left at its default of false, Enter goes on to the form's accept button, and a multiline box does not claim Escape either. Adding the box last, without a TabIndex of its own, gives it the highest index among the controls, so it does not take the initial focus from the buttons.

The public surface stays the same: the constructor still takes only an InstallerResult, and Installer.cs creates the dialog in a using statement with diag_install.Result, which continues to compile and work. The difference a user notices is a taller window when there is a report to read. The file comment and the class summary describe the dialog's content, so both have to mention the report's last lines.

A test should pin down the reading part with temporary files: fewer lines than the bound, exactly 200, and 201, where only the first line is dropped. It should also cover a missing file, a file of blank lines, and one that another handle holds open for writing with sharing allowed. The layout is better checked by eye, once with a report and once without, including whether the taller form is still positioned well and whether Enter and Escape close it while the text box has the focus. The encoding deserves a look too: the reader assumes UTF-8 unless a byte order mark says otherwise, which is probably what the logger writes.

@@ -2,11 +2,14 @@
  * Builds the dialog for an installation that ended in an error or warning. The constructor fills
  * the message and the report path from the InstallerResult and the log. The open-folder button
  * selects the report in Explorer, and the close button ends the dialog with OK. Enter and Escape
- * both act as close.
+ * both act as close. When the report can be read, its last lines are shown below the other
+ * controls, and the dialog grows to make room for them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 using BelriRo.Installer.Strings;
 using BelriRo.Utils.APPLib.ApplicationLog;
@@ -15,17 +18,24 @@
 {
     /// <summary>
     /// Shows an installation that ended in an error or a warning: the result's dialog string, the
-    /// report file and a button that opens its folder. Warnings get the warning icon, errors the
+    /// report file, the last lines of the report if it can be read, and a button that opens its
+    /// folder. Warnings get the warning icon, errors the
     /// error icon.
     /// </summary>
     public class DialogResultError : Form
     {
+        // Number of lines kept from the end of the report.
+        private const int ReportTailLines = 200;
+        // Height of the report box, in lines of the dialog's font.
+        private const int ReportVisibleLines = 12;
+
         private IContainer components;
         private PictureBox pictureBox_Result;
         private Label label1;
         private Label label2;
         private Button button_OpenFolder;
         private Button button_Close;
+        private TextBox textBox_Report;
 
         public DialogResultError(InstallerResult result)
         {
@@ -41,7 +51,9 @@
                 ? Properties.Resources.warning_54
                 : Properties.Resources.error_54;
             // This is the same path the open-folder button selects.
-            label2.Text = ApplicationLogger.GetFilePath();
+            string reportPath = ApplicationLogger.GetFilePath();
+            label2.Text = reportPath;
+            ShowReportTail(ReadReportTail(reportPath));
         }
 
         private void button_OpenFolder_Click(object sender, EventArgs e)
@@ -56,6 +68,75 @@
             // clicked Close or pressed Enter or Escape.
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // The newest lines are the ones that explain the result, so start at the end.
+            textBox_Report.Select(textBox_Report.TextLength, 0);
+            textBox_Report.ScrollToCaret();
+        }
+
+        // Returns the last lines of the report, or an empty string if there is nothing to show.
+        private static string ReadReportTail(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return string.Empty;
+            }
+
+            Queue<string> lines = new Queue<string>(ReportTailLines);
+            try
+            {
+                // The logger may still have the file open for writing, so all sharing is allowed.
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        if (lines.Count == ReportTailLines)
+                        {
+                            lines.Dequeue();
+                        }
+                        lines.Enqueue(line);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // The dialog is still useful without the report text.
+                return string.Empty;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return string.Empty;
+            }
+            return string.Join(Environment.NewLine, lines.ToArray()).TrimEnd();
+        }
+
+        // Adds the report text below the existing controls. Without text the dialog keeps its size.
+        private void ShowReportTail(string reportText)
+        {
+            if (reportText.Length == 0)
+            {
+                return;
+            }
+
+            // A control anchored to the bottom would move over the report box when the form grows.
+            foreach (Control control in Controls)
+            {
+                control.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            }
+
+            int margin = Font.Height;
+            int top = ClientSize.Height;
+            int height = Font.Height * ReportVisibleLines;
+            textBox_Report.SetBounds(margin, top, ClientSize.Width - 2 * margin, height);
+            textBox_Report.Text = reportText;
+            textBox_Report.Visible = true;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, top + height + margin);
         }
 
         protected override void Dispose(bool disposing)
@@ -76,6 +157,7 @@
             label2 = new Label();
             button_OpenFolder = new Button();
             button_Close = new Button();
+            textBox_Report = new TextBox();
             ((ISupportInitialize)pictureBox_Result).BeginInit();
             SuspendLayout();
             // 
@@ -110,6 +192,14 @@
             button_Close.Name = "button_Close";
             button_Close.UseVisualStyleBackColor = true;
             button_Close.Click += new EventHandler(button_Close_Click);
+            // 
+            // textBox_Report
+            // 
+            textBox_Report.Multiline = true;
+            textBox_Report.Name = "textBox_Report";
+            textBox_Report.ReadOnly = true;
+            textBox_Report.ScrollBars = ScrollBars.Vertical;
+            textBox_Report.Visible = false;
             // 
             // DialogResultError
             // 
@@ -122,6 +212,7 @@
             Controls.Add(label2);
             Controls.Add(label1);
             Controls.Add(pictureBox_Result);
+            Controls.Add(textBox_Report);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
             MinimizeBox = false;
